Reversing the builder HUD bar's slide while it is still moving makes the bar jump to the far end of its travel before it animates. An animated show or hide should carry on smoothly from where the bar is, so quick menu switches don't flicker.

ShowButtons works out both ends of the slide from `show` alone: `initialY` is `_finalY - 300` when showing and `_finalY` when hiding. The animated branch compares the bar's real position with `finalPosition`, but only to decide whether to tween at all. Once it does, the curve starts from `new Vector2(x, initialY)`, wherever the bar actually is. That is right only when the bar sits at the opposite end. If a slide is reversed partway, the bar is somewhere in between and snaps to the assumed start.

With `_finalY` at 120, take a hide that has brought the bar down to 40 when a show arrives. The present lines start the new curve at -180, so the bar drops 220 units and then climbs to 120. In the other direction, a show that has reached -50 and is then hidden starts again at 120. With the new lines the first case runs from 40 to 120 and the second from -50 to -180. A complete slide is unaffected: a fully hidden bar at -180 still travels from -180 to 120.

I take the start from the bar's anchored position instead of skipping requests while a tween runs, because skipping would leave the bar at the wrong end after a quick reversal. The position has to be read after the earlier curve is stopped, so that it is the value the new curve really continues from. The same value serves the check against the target, so a bar already in place still gets no tween. `initialY` then has no purpose, and the two comments describing a fixed start need to change with it.

I keep the 0.3 duration, so a reversed slide covers a shorter distance more slowly; scaling it would be a separate choice about feel. The controller passes show, animate and delay straight through, and that signature stays. A test should place the bar at 40, request an animated show and pin the curve's start at 40 and its end at 120, then check that a bar already at 120 starts no curve.

@@ -163,9 +163,8 @@
         {
             float x = _buttonsGraphic.rectTransform.anchoredPosition.x;
             float tweenDuration = 0.3f;
-            // With _finalY at 120, showing slides from -180 up to 120 and hiding slides from 120
-            // down to -180.
-            float initialY = show ? _finalY - 300 : _finalY;
+            // With _finalY at 120, showing ends at 120 and hiding ends at -180. Only the target
+            // is fixed here; an animated slide starts from wherever the bar is at that moment.
             float finalY = show ? _finalY : _finalY - 300;
             Vector2 finalPosition = new Vector2(x, finalY);
 
@@ -175,12 +174,15 @@
 
             if (animate)
             {
-                // The tween always starts from the fixed start point, not from the current
-                // position. This check keeps a bar that already sits at its target from jumping
-                // back and replaying the slide.
-                if (_buttonsGraphic.GetComponent<RectTransform>().anchoredPosition != finalPosition)
+                // Any earlier curve is already stopped here, so this is the position the new
+                // slide has to continue from. Starting anywhere else would make the bar jump
+                // when a slide is reversed halfway.
+                Vector2 currentPosition = _buttonsGraphic.rectTransform.anchoredPosition;
+
+                // A bar that already sits at its target needs no tween.
+                if (currentPosition != finalPosition)
                 {
-                    TweenManager.Instance.NewPositionCurve(_buttonsGraphic, new Vector2(x, initialY), finalPosition, tweenDuration, TweenManager.Easing.EaseInOutQuart, delay);
+                    TweenManager.Instance.NewPositionCurve(_buttonsGraphic, currentPosition, finalPosition, tweenDuration, TweenManager.Easing.EaseInOutQuart, delay);
                 }
             }
             else
